When a mail receiver runs into trouble it reports the failure through an event rather than throwing, and it hands over accepted messages the same way. A caller that has no handler attached learns nothing: once receiving returns, an empty mailbox and a failed login look alike. Callers should be able to ask the receiver afterwards how many messages it handed over, how many failures it reported and what the latest failure was, and to start again from zero between runs. Existing events must keep firing exactly as they do now.

The On... methods here are pure relays. OnReceived checks whether Received has a subscriber and calls it, and OnError does the same for Error. Nothing is kept in either case, so a report that arrives while nobody listens is simply gone. The header comment says as much: raising an event with no subscribers does nothing.

That is harmless for progress events but awkward for failures. OpenPopEMailReceiver passes exceptions from connecting, authenticating, counting and fetching to OnError, wrapped in an EMailReceiverErrorEventArgs, so the event is the main way a caller hears about them. Code that just calls Receive and carries on has to attach handlers and keep its own counters merely to tell "no mail" from "could not log in".

Both kinds of report already pass through this class, which makes it the right place to remember them. I want three readable values: ReceivedCount, ErrorCount and LastError. Their setters are private, so only the base class maintains them, and a concrete receiver that already calls OnReceived and OnError gets them without any change of its own. LastError holds the event arguments themselves rather than a copied text, because that is the object handlers already receive and it needs no knowledge of its members here.

Take a run in which a receiver hands over two messages and then calls OnError with the text "Error on get message: timeout", with no handlers attached. Under the present lines the null checks fail three times in all and the receiver holds no trace of any of it. Under the new lines ReceivedCount is 2, ErrorCount is 1 and LastError is the very object passed to OnError. With an empty mailbox and no failure, a fresh receiver shows 0, 0 and null, so the two outcomes can finally be told apart.

The harder question is when the values go back to zero. OnConnectionBegin is the tempting hook, but I don't want to depend on when a receiver raises it. A connection test or a deletion may well open a connection too, and if a Received handler deletes its message, a reset there could wipe the count in the middle of a run. Resetting in OnMessageReceiveBegin has a similar doubt, since the name fits a single message as well as a whole batch. So the values add up until the caller calls ClearResults. The price is that a caller reusing one receiver must remember that call, and the comments on the members say so.

Recording comes before the handlers are invoked. A Received handler that reads ReceivedCount therefore sees its own message included, and an Error handler finds LastError equal to its argument. It also means a message still counts if a handler throws while processing it. The number describes what the receiver handed over, not what the program managed to do with it, and I word the comment on ReceivedCount accordingly. The handlers themselves are called under the same condition and with the same arguments as before.

OnReceived and OnError are virtual, so a subclass can override them and skip the base call. Today that already suppresses the event; from now on it leaves the record untouched too, which deserves a remark on both methods. If a receiver ever passed null to OnError, ErrorCount would still rise while LastError would be null, so ErrorCount is the value to test for failure and LastError is the detail. I keep that simple and add no special handling.

An abort operation suggests that Receive probably runs on a worker thread in some callers. The values are plain properties without locking, intended to be read once Receive has returned or from within a handler. Another thread polling them mid-run might see a slightly old number, which is tolerable for a progress figure and not worth a lock in this class. The header comment's closing claim does become false, since raising an event without subscribers now leaves a record, so that sentence has to change along with the code.

A small test subclass whose Receive calls OnReceived and OnError a chosen number of times is enough to pin this down. It should check the totals with no handlers attached, and that with handlers attached each one fires once per report and already sees the updated values. It should also check that a second run without clearing adds to the first, that two errors leave the later one in LastError, and that ClearResults brings back 0, 0 and null while leaving subscriptions in place, so the next report still reaches its handler.

@@ -2,8 +2,9 @@
  * Defines the shape every mail receiver shares: server and login settings, an optional subject
  * filter, four operations for a concrete receiver to implement, and the events raised while
  * receiving. Subclasses report progress, messages and failures by calling the protected On...
- * methods. Each of these invokes the handlers only when at least one is attached, so raising an
- * event with no subscribers does nothing.
+ * methods. Each of these invokes the handlers only when at least one is attached. OnReceived and
+ * OnError also record what they are given, with or without subscribers, so that a caller can read
+ * the outcome after receiving. The record adds up until ClearResults is called.
  */
 using System;
 
@@ -20,6 +21,24 @@
         /// Not set by the constructor, so it stays null until assigned.
         /// </summary>
         public string SubjectFilter { get; set; }
+
+        /// <summary>
+        /// Number of messages handed over through Received since the receiver was created or
+        /// ClearResults was last called. A message counts even if a handler fails on it.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Number of failures reported through Error since the receiver was created or
+        /// ClearResults was last called.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The failure reported most recently, or null if none was reported since the receiver
+        /// was created or ClearResults was last called.
+        /// </summary>
+        public EMailReceiverErrorEventArgs LastError { get; private set; }
 
         public EMailReceiver(string address, int port, bool authenticated, string userName, string password)
         {
@@ -38,6 +57,18 @@
         /// uses the 1-based message position on the server.
         /// </summary>
         public abstract void Delete(int messageId);
+
+        /// <summary>
+        /// Sets ReceivedCount and ErrorCount back to zero and LastError back to null. This never
+        /// happens by itself, so call it before Receive to get the results of that run alone.
+        /// Event subscriptions are not affected.
+        /// </summary>
+        public void ClearResults()
+        {
+            this.ReceivedCount = 0;
+            this.ErrorCount = 0;
+            this.LastError = null;
+        }
 
         public event EventHandler ConnectionBegin;
         protected virtual void OnConnectionBegin(EventArgs e)
@@ -68,14 +99,25 @@
         /// instead of throwing.
         /// </summary>
         public event EventHandler<EMailReceiverReceivedEventArgs> Received;
+        /// <summary>
+        /// Counts the message, then raises Received. An override has to call this method to keep
+        /// ReceivedCount correct.
+        /// </summary>
         protected virtual void OnReceived(EMailReceiverReceivedEventArgs e)
         {
+            this.ReceivedCount++;
             if (this.Received != null) this.Received(this, e);
         }
 
         public event EventHandler<EMailReceiverErrorEventArgs> Error;
+        /// <summary>
+        /// Records the failure, then raises Error. An override has to call this method to keep
+        /// ErrorCount and LastError correct.
+        /// </summary>
         protected virtual void OnError(EMailReceiverErrorEventArgs e)
         {
+            this.ErrorCount++;
+            this.LastError = e;
             if (this.Error != null) this.Error(this, e);
         }
     }
